An obstacle area's description depends only on its area type, so every electric area reads the same, whatever it represents in the level. Level designers should be able to give a single area its own localized description in the editor. Areas without one must keep the text they have today.

The AreaType setter decides both the color and the description. For Electrity it stores ColorF.Yellow and the text for "obstacle_description_electricity", and nothing after that can replace the text. A designer who wants a yellow area that describes a broken generator has no way to say so, because the look and the wording are tied to the same choice.

Adding another area type for each wording would be the obvious route, but the type also stands for the kind of hazard, so new members would multiply for the sake of text alone. Letting designers type the finished text would bypass TranslationManager, which the type descriptions go through. I prefer an optional translation key, DescriptionKey, edited like IsVisibleProgressKey and empty by default. The override sits after the switch in the AreaType setter, so the type still picks the color and a non-empty key has the last word on the description.

Order matters, since I should not assume which property gets assigned first when a level loads. If the key comes first, the later type assignment still ends with the key's text. If the type comes first, the key's setter assigns AreaType again and reaches the same result. That also covers clearing: the type's own text returns. Assigning an equal key returns early, so an empty default written onto a fresh area touches neither color nor text. One side effect is that a new key also reapplies the color of the current type, which is harmless because it is the color that type already stands for.

With Electrity and an empty key, the description is the electricity text both before and after. With Electrity and the key "obstacle_description_generator", today only the electricity text is possible; afterwards the area stays yellow and carries the generator text. A test should pin both assignment orders and the return to the type's text after clearing. What TranslationManager.Get gives for an unknown key still has to be checked. These areas serve as map data only and do not stay in the scene's entity list, so the text has to live in PolygonEntityExtraData, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Marks a polygon area in the editor as an obstacle. Its type picks a color and a localized
- * description stored in PolygonEntityExtraData. The shape is kept in local space; EditorUpdate
+ * description stored in PolygonEntityExtraData; a DescriptionKey replaces that description.
+ * The shape is kept in local space; EditorUpdate
  * rebuilds a rotated and translated copy in poly when the shape was edited or the entity moved or
  * turned. Vertex edits and UpdatePoly set the edited flag to request that rebuild. Init computes
  * bounds from poly and then calls Remove on the entity at once, and Update does nothing.
@@ -115,6 +116,9 @@
 						break;
 
 				}
+				// A key set for this area wins over the description of its type.
+				if (!String.IsNullOrEmpty(descriptionKey))
+					PolygonEntityExtraData.description = TranslationManager.Get(descriptionKey);
 			}
 		}
 
@@ -130,6 +134,23 @@
 		[Category("Area")]
 		[Editable("DoesNotKillClones", DefaultValue = false)]
 		public bool DoesNotAffectClones { get; set; }
+
+		string descriptionKey = "";
+
+		[Category("Area")]
+		[Editable("DescriptionKey", DefaultValue = "")]
+		public String DescriptionKey
+		{
+			get { return descriptionKey; }
+			set
+			{
+				if (descriptionKey == value)
+					return;
+				descriptionKey = value;
+				// Picks the description again, so clearing the key restores the one of the type.
+				AreaType = areaType;
+			}
+		}
 
 		[Editable("IsVisibleProgressKey", DefaultValue = "")]
 		public String IsVisibleProgressKey
